The battery health check gives up on any machine whose Win32_Battery query returns more than one record. Laptops with a second battery, or a dock battery, always get "could not be matched safely" and never get a capacity verdict, even when both records carry clean mWh values. The check should treat a small set of records as one battery pack, reporting combined design and full-charge capacity and the per-battery figures. Large record sets should still be refused. A missing value on any battery must not turn into a misleadingly low total.

Today CreateSnapshot has three outcomes for a non-null list. Zero records gives Absent. Exactly one record is copied into a Present snapshot. Anything else returns Unreadable with "Battery evidence contained multiple records and could not be matched safely." The doc comment explains why: the check cannot tell which record to report. Reporting one record on a two-battery machine really would be wrong. Half the pack would be judged as if it were the whole. But refusing outright means a whole class of hardware never gets a verdict, and the rule turns that Unreadable snapshot into a gap.

The fix I want is to stop choosing a record and describe the pack instead. Design capacity and full-charge capacity are both energy figures in mWh, so they add. The wear ratio the rule computes from full-charge over design is exactly the ratio of the summed pack. Two batteries at 45000/40000 and 23000/20000 give a combined 68000/60000. That ratio is the honest answer to the question of how much capacity the machine has lost.

The obvious alternatives are weaker. Picking the first record repeats the problem the comment warns about. Picking the worst record, the lowest ratio, is defensible, but it reports a single battery while RecordsRead, the capacities and the verdict all pretend it is the machine's battery. It also makes the outcome depend on WMI ordering whenever two batteries have similar ratios. Evaluating each battery separately would need changes in the rule and in the result format, which is outside this collector's job. Summing keeps the snapshot shape the rule already consumes.

Summing needs a strict policy for missing values. ReadCapacity maps an absent, non-numeric or non-positive WMI value to null. If one battery has no FullChargeCapacity and I skip it, the total drops and the pack looks badly worn. So with several readings, any null or non-positive value for a capacity makes that combined capacity null. The rule already judges null capacities for the single-record case, so it will treat the pack as unknown rather than as a partial total. This also covers sets where one row is some other battery-like device without capacity data. Its nulls make the combined figure null instead of adding noise.

A single reading must behave exactly as it does now. The present code copies its capacities even when null, and since CreateSnapshot is internal and can be fed hand-built readings, even a zero or negative value passes through untouched. So the summing helper returns the one reading's value unchanged when the count is one. Only the multi-record path applies the non-positive rule. One reading at 45000/40000 still yields RecordsRead 1 and 45000/40000, and a lone null design capacity stays null.

Overflow cannot realistically happen with values that came from WMI, but CreateSnapshot accepts arbitrary readings. I add in checked arithmetic and treat an OverflowException as an unknown total, returning null. A wrapped negative sum must not reach the rule.

I still want a ceiling. A handful of records is plausible for one machine. A long list no longer looks like one machine's batteries, and summing it would produce a capacity nobody could interpret. I introduce MaxBatteryRecords as 4 and refuse anything above it. I keep the existing message text unchanged, because it already says what happened and the rule forwards the Limitation text as it is. Five records give the same Unreadable snapshot with the same message as today.

Validation stays per reading. Today a null reading or a Unit other than the ordinal "mWh" returns "Battery capacity units were missing or not relative to mWh." I apply the same test to every reading in the set and return the same message on the first failure. A mixed set never gets summed across units. QueryWmi labels every row mWh, so this mostly protects direct callers of CreateSnapshot.

Callers should be able to see what the totals are made of, so the snapshot gains a Batteries list. It holds one entry per record in WMI order, each a fresh BatteryReading with the record's capacities and Unit "mWh", exposed through AsReadOnly. The snapshot then does not share objects with the input list and cannot be mutated through it. Absent and Unreadable snapshots get an empty read-only list, so the property is never null on snapshots built here. RecordsRead becomes the number of records behind the capacities: 0, 1, or the combined count. I document it that way and extend the DesignCapacityMwh comment to say when the combined value is null, since the old comment names only the ReadCapacity cause and would otherwise be incomplete.

QueryWmi should not read rows it is going to refuse anyway. Once the list holds one more than MaxBatteryRecords, CreateSnapshot will reject it, so the loop breaks at that point. The cancellation check stays first in the loop body, so a cancelled token still throws before the break is considered, and CollectBounded still reports it as cancelled. I update QueryWmi's comment to mention the early stop, and the file header, which currently says CreateSnapshot accepts only zero records or exactly one.

For the caller side: the engine wires Collect with CancellationToken.None straight into BatteryHealthRule.Evaluate. That method reads Readable, Present and the two capacity properties. Nothing it compiles against changes. A two-battery machine now reaches the capacity evaluation instead of the gap branch, which is the behaviour this task asks for. The rule probably does not look at RecordsRead, but that is worth checking if its wording assumes a single battery.

Consider a second example under both versions. Two readings, one with DesignCapacityMwh null and FullChargeCapacityMwh 40000, the other 23000/20000. Today this is Unreadable, multiple records. With the new lines it is Present with RecordsRead 2, DesignCapacityMwh null and FullChargeCapacityMwh 60000, and Batteries lists both entries as given. The rule then handles the missing design capacity the way it already handles it for one battery.

Tests should pin down several things. Zero records give Absent with an empty Batteries list. One record keeps today's copied values, including null and non-positive ones. Two and four records sum correctly. Five records give the multiple-records message. A null or non-mWh reading anywhere in the set gives the units message. A null or zero capacity in any record of a set nulls only that combined capacity. Two values near long.MaxValue produce null rather than wrapping. Batteries is read-only and independent of the input readings.

@@ -3,9 +3,10 @@
  * a BatteryHealthSnapshot that holds either the capacities or a short limitation text. Collect
  * wraps the WMI query in CollectBounded, which runs it on a separate background thread and waits
  * at most DefaultTimeoutMs. QueryWmi builds one BatteryReading per returned row and hands the list
- * to CreateSnapshot, which accepts only zero records or exactly one. Timeouts, cancellation and
- * exceptions thrown by the query delegate end as Unreadable snapshots instead of reaching the
- * caller.
+ * to CreateSnapshot, which reports zero records as absent, a single record as it is, and up to
+ * MaxBatteryRecords records as one combined pack whose capacities are the sums of the per-record
+ * values. Timeouts, cancellation and exceptions thrown by the query delegate end as Unreadable
+ * snapshots instead of reaching the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
         /// </summary>
         public bool Readable { get; set; }
         public bool Present { get; set; }
+        /// <summary>
+        /// Number of battery records behind the capacities: 0 when absent, 1 for a single battery,
+        /// and more when several records were combined into one pack.
+        /// </summary>
         public int RecordsRead { get; set; }
         /// <summary>
         /// Null when WMI gave no value or a value of zero or below, because ReadCapacity maps both
-        /// cases to null.
+        /// cases to null. With several records the value is their sum, and it is null when any
+        /// record lacks a positive value or the sum does not fit in a long.
         /// </summary>
         public long? DesignCapacityMwh { get; set; }
         public long? FullChargeCapacityMwh { get; set; }
@@ -33,13 +39,22 @@
         /// Set only on unreadable snapshots, already trimmed and capped by Limit.
         /// </summary>
         public string Limitation { get; set; }
+        /// <summary>
+        /// One entry per battery record in the order WMI returned them, each labelled mWh. Empty on
+        /// absent and unreadable snapshots; never null on snapshots built here.
+        /// </summary>
+        public IList<BatteryReading> Batteries { get; set; }
 
         public static BatteryHealthSnapshot Unreadable(string limitation) {
-            return new BatteryHealthSnapshot { Readable = false, Present = false, Limitation = Limit(limitation) };
+            return new BatteryHealthSnapshot { Readable = false, Present = false, Limitation = Limit(limitation), Batteries = NoBatteries() };
         }
 
         public static BatteryHealthSnapshot Absent() {
-            return new BatteryHealthSnapshot { Readable = true, Present = false, RecordsRead = 0, Unit = "mWh" };
+            return new BatteryHealthSnapshot { Readable = true, Present = false, RecordsRead = 0, Unit = "mWh", Batteries = NoBatteries() };
+        }
+
+        private static IList<BatteryReading> NoBatteries() {
+            return new List<BatteryReading>().AsReadOnly();
         }
 
         /// <summary>
@@ -64,6 +79,12 @@
         /// 3.5 seconds, the wait that Collect passes to CollectBounded.
         /// </summary>
         internal const int DefaultTimeoutMs = 3500;
+
+        /// <summary>
+        /// Largest number of battery records that CreateSnapshot combines into one pack; more than
+        /// this is refused because it no longer looks like the batteries of one machine.
+        /// </summary>
+        internal const int MaxBatteryRecords = 4;
 
         internal static BatteryHealthSnapshot Collect(CancellationToken cancellationToken) {
             return CollectBounded(delegate { return QueryWmi(cancellationToken); }, TimeSpan.FromMilliseconds(DefaultTimeoutMs), cancellationToken);
@@ -107,32 +128,62 @@
         }
 
         /// <summary>
-        /// A null list is unreadable, an empty list means no battery, and two or more records are
-        /// refused because the check cannot tell which one to report. The single reading must be
-        /// non-null and labelled exactly "mWh"; its capacities are copied even when null, and the
-        /// rule judges them.
+        /// A null list is unreadable and an empty list means no battery. One to MaxBatteryRecords
+        /// records are reported as one pack; more are refused because they cannot be matched safely
+        /// to the machine's own batteries. Every reading must be non-null and labelled exactly "mWh".
+        /// A single reading's capacities are copied even when null; several readings are summed per
+        /// capacity, and a capacity missing from any of them leaves the combined value null, so the
+        /// rule judges it as unknown rather than as a partial total.
         /// </summary>
         internal static BatteryHealthSnapshot CreateSnapshot(IList<BatteryReading> readings) {
             if (readings == null) return BatteryHealthSnapshot.Unreadable("Battery records were unavailable.");
             if (readings.Count == 0) return BatteryHealthSnapshot.Absent();
-            if (readings.Count != 1) return BatteryHealthSnapshot.Unreadable("Battery evidence contained multiple records and could not be matched safely.");
-            BatteryReading reading = readings[0];
-            if (reading == null || !String.Equals(reading.Unit, "mWh", StringComparison.Ordinal)) {
-                return BatteryHealthSnapshot.Unreadable("Battery capacity units were missing or not relative to mWh.");
+            if (readings.Count > MaxBatteryRecords) return BatteryHealthSnapshot.Unreadable("Battery evidence contained multiple records and could not be matched safely.");
+            var batteries = new List<BatteryReading>(readings.Count);
+            foreach (BatteryReading reading in readings) {
+                if (reading == null || !String.Equals(reading.Unit, "mWh", StringComparison.Ordinal)) {
+                    return BatteryHealthSnapshot.Unreadable("Battery capacity units were missing or not relative to mWh.");
+                }
+                batteries.Add(new BatteryReading {
+                    DesignCapacityMwh = reading.DesignCapacityMwh,
+                    FullChargeCapacityMwh = reading.FullChargeCapacityMwh,
+                    Unit = "mWh"
+                });
             }
             return new BatteryHealthSnapshot {
                 Readable = true,
                 Present = true,
-                RecordsRead = 1,
-                DesignCapacityMwh = reading.DesignCapacityMwh,
-                FullChargeCapacityMwh = reading.FullChargeCapacityMwh,
-                Unit = "mWh"
+                RecordsRead = batteries.Count,
+                DesignCapacityMwh = SumCapacity(batteries, delegate(BatteryReading item) { return item.DesignCapacityMwh; }),
+                FullChargeCapacityMwh = SumCapacity(batteries, delegate(BatteryReading item) { return item.FullChargeCapacityMwh; }),
+                Unit = "mWh",
+                Batteries = batteries.AsReadOnly()
             };
         }
 
         /// <summary>
+        /// Adds one capacity across all readings. A single reading's value is returned unchanged;
+        /// with several, any missing or non-positive value, or a total that overflows, yields null.
+        /// </summary>
+        private static long? SumCapacity(IList<BatteryReading> readings, Func<BatteryReading, long?> capacity) {
+            if (readings.Count == 1) return capacity(readings[0]);
+            long total = 0L;
+            foreach (BatteryReading reading in readings) {
+                long? value = capacity(reading);
+                if (!value.HasValue || value.Value <= 0L) return null;
+                try {
+                    total = checked(total + value.Value);
+                } catch (OverflowException) {
+                    return null;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Every row is labelled mWh here, and the token is checked before each row so a cancelled
-        /// request stops enumeration with OperationCanceledException.
+        /// request stops enumeration with OperationCanceledException. Reading also stops once one
+        /// row more than MaxBatteryRecords has been collected, since CreateSnapshot refuses that set.
         /// </summary>
         private static BatteryHealthSnapshot QueryWmi(CancellationToken cancellationToken) {
             var readings = new List<BatteryReading>();
@@ -140,6 +191,9 @@
             using (var battery = searcher.Get()) {
                 foreach (ManagementObject row in battery) {
                     cancellationToken.ThrowIfCancellationRequested();
+                    // One record past the limit is enough for CreateSnapshot to refuse the set, so
+                    // the remaining rows are not read.
+                    if (readings.Count > MaxBatteryRecords) break;
                     readings.Add(new BatteryReading {
                         DesignCapacityMwh = ReadCapacity(row, "DesignCapacity"),
                         FullChargeCapacityMwh = ReadCapacity(row, "FullChargeCapacity"),
